Fades misbehave when given a duration that is not a sensible positive number. Calling StartFadeOut with a zero time divides by zero. A NaN or infinite time can leave the mesh with a garbage colour, or leave a fade that never ends and never reaches its end colour. StartFade replaces only an exact zero with the default, so negative or non-finite values go straight into the animation. A fade with no usable duration should land on its end colour at once, with IsFading reporting false. StartFade should keep replacing unusable fade-out times with the default.

Both entry points work out a starting velocity as one over a duration. Update then hands that duration to Mathf.SmoothDamp as the smoothing time. StartFadeOut does this with its fadeOutTime argument exactly as given. StartFade swaps in Constants.FADE_OUT_TIME() only when the argument equals zero, and it always divides by Constants.FADE_IN_TIME() for the first phase. Nothing in the class checks that any of these numbers is positive and finite. A fade only makes sense over a positive, finite span of time, so the other cases need handling.

The infinite case is the clearest. Take StartFadeOut(c, d, float.PositiveInfinity). The velocity becomes 1 / infinity, which is 0, and SmoothDamp gets an infinite smoothing time. Its internal rate is then 2 over infinity, which is 0, so each call probably returns the current value with zero velocity. progress stays at 0 frame after frame and never reaches the 0.99 cut-off. The mesh keeps showing the start colour, the end colour is never applied, and IsFading returns true forever. A caller polling IsFading, as the highlight renderer does, would wait on it indefinitely.

NaN is nearly as bad. If fadeOutTime is NaN, the velocity is NaN too. SmoothDamp most likely returns NaN, since its clamp on the smoothing time uses a comparison that NaN fails. Color.Lerp clamps t with comparisons that NaN also fails, so the colour written into the mesh on that frame is probably NaN in every channel. The next frame's progress < 0.99 test is false for NaN, so it snaps to destColor. The result is a stray frame of undefined vertex colour. In StartFade the check `fadeOutTime == 0` is false for NaN, so NaN gets through there as well.

Zero and negative values are quieter but still wrong. StartFadeOut with 0 computes 1 / 0 and relies on SmoothDamp to absorb an infinite velocity. A negative time in either method seeds a velocity pointing away from the target, and SmoothDamp receives a negative smoothing time, which means nothing as a duration. The fade-in time from Constants has the same weakness, because it is divided into as-is.

I want one rule for what counts as a usable duration, so I'll add a small static predicate: the time is greater than zero and not infinite. NaN fails the greater-than test, so it is excluded for free. Every entry point checks against the same definition.

The rest follows from the meaning of each method. StartFade already treats zero as "use the default fade-out time", so widening that to any unusable value keeps its spirit. A negative or NaN argument now gets the default instead of being used raw. If the default itself is unusable, the second phase has nothing to animate over, and the honest outcome is to show the end colour immediately. StartFadeOut has no default to fall back on, so an unusable time there means an instant fade: write the end colour, stop fading, and return before any division happens. I prefer this to clamping the time to some small minimum. A clamp would still spend frames animating, and it would invent a duration nobody asked for.

For the fade-in phase, I'll read Constants.FADE_IN_TIME() once in StartFade. If the value is usable, StartFade behaves exactly as it does now: fadeOut is false and the velocity is seeded at one over the fade-in time. If it is not usable, I treat the first phase as instant. The fade starts in the fade-out phase from white, with the velocity seeded from fadeOutTime, which is known to be valid at that point. Update's first-phase branch keeps reading Constants.FADE_IN_TIME() per frame. It can only be entered when that value passed the check moments earlier, so I leave that branch alone. The fade-out branch now only ever sees a validated fadeOutTime.

The instant path needs to write a colour outside Update, so I'll pull the mesh write into a small method that applies a solid colour to the filter's mesh. Update's final write will call it. A second helper sets destColor, calls StopFade and applies the colour, so both StartFade and StartFadeOut share the "land on the end colour now" behaviour. The class header comment and the comment above the zero check in StartFade both describe the old rule and have to change to say what now happens to unusable times.

Existing callers are unaffected. The down-renderer passes 1.5f, which is valid. The up-renderer passes 0f, which still means the default. The highlight renderer passes its own time value, and that keeps its meaning whenever it is a positive finite number. Assuming the constants are positive, which they presumably are, the normal paths run the same assignments, though not in the same order, and call Update at the same point. Only a negative, NaN or infinite time changes behaviour, and in those cases the old behaviour was the bug.

As an example with the new code, StartFadeOut(c, d, float.PositiveInfinity) writes d into the mesh straight away and leaves IsFading false, where before it sat on c forever. StartFade(a, b, -1f) now runs with Constants.FADE_OUT_TIME() as its second-phase time, exactly as if 0 had been passed. Before, -1 went into both the velocity seed and the SmoothDamp call.

A test should pin down four things. StartFadeOut with 0, a negative value, NaN and positive infinity each applies the end colour immediately and leaves IsFading false. StartFade with the same four values produces the same colours over time as StartFade with 0. No frame ever writes a colour with NaN components. StartFade with 1.5f and with 0f still passes through white before reaching the end colour.

@@ -3,7 +3,10 @@
  * up to white over the fade-in time, then from white to the end colour over the fade-out time.
  * StartFadeOut skips straight to the second phase, using its start colour in place of white.
  * Update advances whichever phase is active with SmoothDamp and writes the blended colour into the
- * MeshFilter's mesh, and it stops fading once the end colour has been applied.
+ * MeshFilter's mesh, and it stops fading once the end colour has been applied. A duration that is
+ * zero, negative or not finite is never animated over: StartFade falls back to the default fade-out
+ * time (and skips a fade-in it cannot time), and a fade with no usable time lands on the end colour
+ * at once.
  */
 using UnityEngine;
 
@@ -25,6 +28,13 @@
 	
 	bool isFading = false;
 	
+	// A usable duration is positive and finite. Zero, negative, NaN and infinite times would feed
+	// 1 / time and SmoothDamp values that either never settle or turn the blended colour into NaN.
+	static bool IsValidDuration( float time )
+	{
+		return time > 0 && !float.IsInfinity(time);
+	}
+	
 	void Awake()
 	{
 		if ( !filter )
@@ -34,24 +44,44 @@
 	// Fades from start to white, then from white to end
 	public void StartFade( Color start, Color end, float fadeOutTime = 0)
 	{
-		// A zero argument falls back to the default fade-out time from Constants.
-		if (fadeOutTime == 0)
+		// A zero, negative or non-finite argument falls back to the default fade-out time from
+		// Constants.
+		if (!IsValidDuration(fadeOutTime))
 			fadeOutTime = Constants.FADE_OUT_TIME();
+		// If the default is unusable as well there is nothing to animate the second phase over,
+		// so the end colour is applied straight away.
+		if (!IsValidDuration(fadeOutTime)) {
+			ApplyFinalColour(end);
+			return;
+		}
 		startColor = start; 
 		destColor = end;
 		highlightColor = Color.white;
 		isFading = true;
-		fadeOut = false;
 		progress = 0;
-		// Seeding the velocity at one unit per fade time makes SmoothDamp start already moving
-		// instead of easing in from rest.
-		velocity = 1 / Constants.FADE_IN_TIME();
 		this.fadeOutTime = fadeOutTime;
+		float fadeInTime = Constants.FADE_IN_TIME();
+		if (IsValidDuration(fadeInTime)) {
+			fadeOut = false;
+			// Seeding the velocity at one unit per fade time makes SmoothDamp start already moving
+			// instead of easing in from rest.
+			velocity = 1 / fadeInTime;
+		} else {
+			// Without a usable fade-in time the first phase is treated as instant: the fade starts
+			// from white and runs only the second phase.
+			fadeOut = true;
+			velocity = 1 / fadeOutTime;
+		}
 		Update();
 	}
 	
 	public void StartFadeOut( Color start, Color end, float fadeOutTime)
 	{
+		// A fade over no usable time would divide by it below; it simply lands on the end colour.
+		if (!IsValidDuration(fadeOutTime)) {
+			ApplyFinalColour(end);
+			return;
+		}
 		highlightColor = start;
 		destColor = end;
 		isFading = true;
@@ -70,6 +100,20 @@
 	public bool IsFading()
 	{
 		return isFading;
+	}
+	
+	// Writes the end colour straight into the mesh and ends any fade in progress, for fades that
+	// have no usable duration to animate over.
+	void ApplyFinalColour( Color end )
+	{
+		destColor = end;
+		StopFade();
+		ApplyColour(end);
+	}
+	
+	void ApplyColour( Color colour )
+	{
+		filter.mesh = MeshUtils.ApplySolidVertexColour( filter.mesh, colour );
 	}
 	
 	void Update()
@@ -105,7 +149,7 @@
 			}
 			
 			if (needsApplyMesh) {
-				filter.mesh = MeshUtils.ApplySolidVertexColour( filter.mesh, mix );
+				ApplyColour( mix );
 			}
 	}
 }
